The repository stores whether each session is terminating and whether its refresh token is known to be invalid, but nothing here can select by either condition. Code that wants only an account's healthy sessions has to load them all and sort them out itself, and clearing out the dead ones means listing and deleting them one at a time.

Let callers leave such sessions out of the account listing and the account-and-version lookup, get a per-account count on the same terms, and delete just an account's sessions in a chosen condition. Existing calls must behave as they do now.

The session payload already carries two facts that decide whether a stored session is worth anything to a caller: IsSessionTerminating and IsRefreshTokenInvalid. Both are written with the rest of the payload and both live on DataV1. Yet the account-level methods select only by account id, or by account id and ApiVersion. The repository keeps the information and then offers no way to ask for it.

In FindAllByAccount the cause is plain: the loop takes every entity that GetSessionList returns for the account and goes on to convert it, with no test in between. GetByAccountId has the same shape for a single row: it runs GetSession with the account and version and hands whatever comes back to ConvertFromEntity. A session that is on its way out looks exactly like a healthy one until the caller inspects its properties.

The delete side is coarser still. DeleteAccountSessions takes an account with a version, or an account alone, and Delete takes one session id. Removing only the terminating sessions of an account means listing, testing and deleting from outside. Each caller would then hold its own idea of which sessions count as dead, and those ideas can drift apart.

I want one small vocabulary for these conditions, so I add a flags enum, StoredSessionStates, with Terminating, RefreshTokenInvalid and a combined Any. Two booleans on each method would also work, but a call with two bare true or false arguments is hard to read and easy to swap. Flags also fit the data, since a single row can be terminating and have an invalid refresh token at the same time.

The other route is to push the condition into the commands, so that the database does the filtering. I decide against it. The flags sit inside the SessionDataV1 payload rather than beside UserAccountId and Version on the entity, so they are probably not columns a query can test. An account probably has only a handful of sessions, so reading its rows and testing them here costs little, and neither the commands nor the stored format have to change.

The test itself belongs in one place. GetStates turns an entity into its set of flags, and IsInAnyState asks whether that set overlaps the one the caller passes. All four methods go through IsInAnyState, so the listing, the count, the lookup and the delete cannot disagree about a row. It works on the entity rather than on a converted Session, which means a row that is left out never gets a Session built for it.

For FindAllByAccount and GetByAccountId I add a trailing parameter that defaults to StoredSessionStates.None. The account repository calls FindAllByAccount with just the account id, and that call still compiles and still receives every session in the same order. With None the overlap is always empty, so no row is skipped. GetStates also answers None for a null entity, so a null would still reach ConvertFromEntity as it does today.

Take account 7 with three rows: 11 is ordinary, 12 is terminating, and 13 has an invalid refresh token. Today FindAllByAccount(7) returns 11, 12 and 13, and there is nothing else to ask for. Afterwards the same call still returns all three, while passing Terminating as the excluded state returns 11 and 13, and passing Any returns only 11. If every row is excluded the result is an empty list, not null.

The lookup needs a decision about what exclusion means. If the row found for account 7 and some version is row 12, GetByAccountId returns that session today and goes on doing so with two arguments. With Any excluded it returns null, the same answer as when no row is found. It does not go looking for another row. That suits a caller asking whether there is a session it can use, and a caller who needs to tell the two cases apart can leave the argument off and look at the session. I say so in the method's comment.

The count gets its own method, CountByAccount, because the existing Count takes no account at all and I do not want to alter what it means. It walks the same rows as the listing and increments for each one that is not excluded. For the account above it gives 3 with no states, 2 with Terminating excluded and 1 with Any excluded, which always equals the length of the matching list.

For deletion the argument names what to remove rather than what to spare, so I choose a distinct name, DeleteAccountSessionsInState, instead of a third DeleteAccountSessions overload. The version overload also takes a second argument after the account id, and if ApiVersion is an enum, as it probably is, a literal 0 would fit both. The states argument has no default here, because a delete should say what it is aimed at. Passing None matches nothing and returns 0.

The delete collects the matching row ids before it removes any of them. GetSessionList may be reading from an open cursor as it yields, and deleting rows from the table under that cursor is asking for trouble. Once the loop is finished, each id goes through the existing Delete. For account 7 with Any, the ids are 12 and 13, the method returns 2, and only 11 remains. The return value lets a caller know whether anything went.

This is a read followed by separate deletes, not one atomic step. If a delete throws halfway, the earlier rows are gone and the later ones stay, and calling again finishes the job. A session saved again in a healthy state between the read and its delete could still be removed. I accept that for a housekeeping operation, though it should be checked whether callers already serialise access to the store. The header comment also has to change, since it says that deletes and counts pass straight through to their commands, which no longer holds for all of them.

Tests should pin the default first: FindAllByAccount with only an account id returns healthy and flagged sessions alike. Then, with one ordinary row, one of each flagged kind and one carrying both flags, they should check each exclusion for the list and confirm that the count agrees. The lookup needs a case where an excluded match gives null while the two-argument call still finds it. For the delete, the cases are that a row with both flags is removed and counted once, that None removes nothing, and that flagged sessions of another account survive.

@@ -3,7 +3,9 @@
  * from the base Repository, runs one session command with it and the shared logger, and converts
  * any result back into Session objects. Writes flatten a session's token and identity fields into
  * a SessionDataV1 payload. Reads rebuild a Session from that payload and hand it the repository's
- * key provider. Deletes and counts pass straight through to their commands.
+ * key provider. The total count and the deletes by id, account or version pass straight through to
+ * their commands. Selection by StoredSessionStates happens here, on the payload of the rows that
+ * were read, because the commands only select by id, account and version.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
 
 namespace Welnodor.WebPortalClient.ClientDataStore.Repositories
 {
+    /// <summary>
+    /// Conditions recorded in a stored session's payload that set it apart from a healthy session.
+    /// One session can be in several of them at once.
+    /// </summary>
+    [Flags]
+    internal enum StoredSessionStates
+    {
+        None = 0,
+
+        /// <summary>
+        /// The session is marked as being terminated.
+        /// </summary>
+        Terminating = 1,
+
+        /// <summary>
+        /// The session's refresh token is known to be invalid.
+        /// </summary>
+        RefreshTokenInvalid = 2,
+
+        Any = Terminating | RefreshTokenInvalid
+    }
+
     internal sealed class SessionRepository : Repository
     {
         /// <summary>
@@ -57,9 +81,21 @@
             return ConvertFromEntity(entity);
         }
 
-        public Session GetByAccountId(long userAccountId, ApiVersion version)
+        /// <summary>
+        /// Returns null when the command returns no entity, and also when the entity it returns is
+        /// in any of the excluded states. No other row is tried in that case.
+        /// </summary>
+        public Session GetByAccountId(
+            long userAccountId,
+            ApiVersion version,
+            StoredSessionStates excluded = StoredSessionStates.None)
         {
             var entity = GetSession.Execute(GetConnection(), Logger, userAccountId, version);
+            if (IsInAnyState(entity, excluded))
+            {
+                return null;
+            }
+
             return ConvertFromEntity(entity);
         }
 
@@ -69,20 +105,45 @@
         }
 
         /// <summary>
-        /// Converts each entity in the order the command yields them; if the command yields
-        /// nothing, the list is empty.
-        /// </summary>
-        public IReadOnlyList<Session> FindAllByAccount(long userAccountId)
+        /// Converts each entity in the order the command yields them, skipping those in any of the
+        /// excluded states; if nothing is left, the list is empty.
+        /// </summary>
+        public IReadOnlyList<Session> FindAllByAccount(
+            long userAccountId,
+            StoredSessionStates excluded = StoredSessionStates.None)
         {
             var results = new List<Session>();
             foreach (var entity in GetSessionList.Execute(GetConnection(), Logger, userAccountId))
             {
+                if (IsInAnyState(entity, excluded))
+                {
+                    continue;
+                }
+
                 results.Add(ConvertFromEntity(entity));
             }
 
             return results;
         }
 
+        /// <summary>
+        /// Gives the number of sessions FindAllByAccount would return for the same arguments,
+        /// without building them.
+        /// </summary>
+        public int CountByAccount(long userAccountId, StoredSessionStates excluded = StoredSessionStates.None)
+        {
+            var count = 0;
+            foreach (var entity in GetSessionList.Execute(GetConnection(), Logger, userAccountId))
+            {
+                if (!IsInAnyState(entity, excluded))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public void DeleteAccountSessions(long userAccountId, ApiVersion version)
         {
             Commands.DeleteAccountSessions.Execute(GetConnection(), Logger, userAccountId, version);
@@ -95,6 +156,30 @@
         public void DeleteAccountSessions(long userAccountId)
         {
             Commands.DeleteAccountSessions.Execute(GetConnection(), Logger, userAccountId);
+        }
+
+        /// <summary>
+        /// Deletes the account's sessions that are in at least one of the given states and returns
+        /// how many there were. StoredSessionStates.None matches no session.
+        /// </summary>
+        public int DeleteAccountSessionsInState(long userAccountId, StoredSessionStates states)
+        {
+            // The ids are collected first so that no row is deleted while the list is being read.
+            var sessionIds = new List<long>();
+            foreach (var entity in GetSessionList.Execute(GetConnection(), Logger, userAccountId))
+            {
+                if (IsInAnyState(entity, states))
+                {
+                    sessionIds.Add(entity.LocalId);
+                }
+            }
+
+            foreach (var sessionId in sessionIds)
+            {
+                Delete(sessionId);
+            }
+
+            return sessionIds.Count;
         }
 
         public void Delete(long sessionId)
@@ -172,5 +257,34 @@
                 }
             };
         }
+
+        private static bool IsInAnyState(SessionEntity? entity, StoredSessionStates states)
+        {
+            return (GetStates(entity) & states) != StoredSessionStates.None;
+        }
+
+        /// <summary>
+        /// Reads the states from DataV1. A null entity is in no state.
+        /// </summary>
+        private static StoredSessionStates GetStates(SessionEntity? entity)
+        {
+            var states = StoredSessionStates.None;
+            if (entity == null)
+            {
+                return states;
+            }
+
+            if (entity.DataV1.IsSessionTerminating)
+            {
+                states |= StoredSessionStates.Terminating;
+            }
+
+            if (entity.DataV1.IsRefreshTokenInvalid)
+            {
+                states |= StoredSessionStates.RefreshTokenInvalid;
+            }
+
+            return states;
+        }
     }
 }
